The message list rows read badly when a message lacks a sender name or a subject. A row then shows a bare "From: " or "Subject: " with nothing after it, which looks like a loading fault. A subject that contains line breaks pushes extra lines into the row and breaks the two-line layout.

The list row should show a clear placeholder when the sender or subject is missing or blank. A subject should always sit on its own single line. Messages with ordinary names and subjects must look exactly as they do today.

MessageInfo is the row type behind the messages list. The messages page fills its collection straight from the items of a MessageInfoCollection, so whatever text MessageInfo produces is what the user reads. TitleDisplay formats "From: {0}" with fromName as it arrives. MessageInfoDisplay formats "{0}\nSubject: {1}" with TitleDisplay and the raw subject. Both values come from the server unchanged, and neither property looks at them.

That causes two visible problems. String.Format writes a null argument as an empty string, so a message with no fromName gives "From: " and one with no subject gives "Subject: ". For fromName null and subject null, MessageInfoDisplay today gives "From: \nSubject: ". That row looks broken rather than empty. The second problem is the layout. It relies on exactly one "\n" between the sender line and the subject line. A subject of "Invoice\nattached" from sender "Desk" gives "From: Desk\nSubject: Invoice\nattached", which is three lines, and the row grows.

I want two small computed properties, SenderDisplay and SubjectDisplay, that hold the cleanup, with TitleDisplay and MessageInfoDisplay built on them. SenderDisplay returns fromName, or "(unknown sender)" when string.IsNullOrWhiteSpace is true for it. SubjectDisplay returns "(no subject)" in the same case. Otherwise it returns the subject with "\r\n", "\n" and "\r" each replaced by a single space. I replace "\r\n" first so a Windows line ending becomes one space, not two. The placeholder texts live as private constants at the top of the class so they sit in one place. I keep the new display properties public because XAML bindings in the list template may want to bind to them separately.

The existing code suggests another route, which is to write the null checks inline in the two format calls. That would double up the subject logic, and the properties would stop being one-liners. It also leaves nothing a binding could reuse. I also considered trimming the names and subjects. I am not doing that, because it would change the text of ordinary messages, and the task is to leave those alone. A value that is non-blank and has no line breaks passes through unchanged. So sender "Desk" with subject "Hi" still gives "From: Desk\nSubject: Hi", and the existing doc comment example stays true. I extend that comment to mention the placeholder case.

With the new code, fromName null and subject null give "From: (unknown sender)\nSubject: (no subject)". The "Invoice\nattached" case gives "From: Desk\nSubject: Invoice attached". A subject of only spaces or tabs counts as missing, because IsNullOrWhiteSpace covers it, so "   " shows "(no subject)" rather than an empty-looking line. A subject that ends in a newline becomes one with a trailing space. That is harmless in a label.

The scope stays on MessageInfo. MessageData, MessageRead, NewMessageData and the collection carry data to and from the server, and I leave them as they are. Changing their values would change what the details page shows or, worse, what goes back in a reply. The details page builds its own "From:" label from MessageData.fromName, so it keeps its current behaviour. It could adopt the same fallback later. The raw fromName and subject properties are untouched, so the reply built from MessageData and the read call built from openedMessage.id get exactly what they get today. The icon and style properties depend only on read and do not change.

The file header comment describes MessageInfo as choosing display text from sender and subject. I extend it to say that missing values show placeholders and that line breaks in a subject become spaces. Otherwise a reader of that summary would expect raw pass-through.

A test should cover these cases. Null, empty and whitespace-only fromName each yield "(unknown sender)" in SenderDisplay and "From: (unknown sender)" in TitleDisplay. The same three subject cases yield "(no subject)". Subjects containing "\n", "\r" and "\r\n" each turn into a single-line string with one space per break. Finally, the "Desk"/"Hi" pair must still produce exactly "From: Desk\nSubject: Hi" from MessageInfoDisplay, so ordinary rows are shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shapes message data for display: MessageData carries a full message, and MessageInfo is a list
  * row whose computed properties choose an icon, a label style and display text from its read flag,
- * sender and subject. MessageRead, NewMessageData and MessageInfoCollection are plain carriers of
- * ids, flags and fields with no logic of their own.
+ * sender and subject; a missing or blank sender or subject shows a placeholder, and line breaks
+ * inside a subject become spaces so the row keeps to two lines. MessageRead, NewMessageData and
+ * MessageInfoCollection are plain carriers of ids, flags and fields with no logic of their own.
  */
 using Xamarin.Forms;
 
@@ -42,6 +43,9 @@
 
     public class MessageInfo
     {
+        const string NoSenderText = "(unknown sender)";
+        const string NoSubjectText = "(no subject)";
+
         public int id { get; set; }
         public int fromId { get; set; }
         public string fromName { get; set; }
@@ -63,17 +67,41 @@
             }
         }
 
-        public string TitleDisplay { get { return string.Format("From: {0}",fromName); } }
+        public string TitleDisplay { get { return string.Format("From: {0}",SenderDisplay); } }
         /// <summary>
         /// Builds on TitleDisplay, so a sender "Desk" with subject "Hi" gives "From: Desk\nSubject:
-        /// Hi" across two lines.
+        /// Hi" across two lines. A missing sender or subject shows its placeholder instead, and a
+        /// subject with line breaks is kept on its own single line.
         /// </summary>
-        public string MessageInfoDisplay { get { return string.Format("{0}\nSubject: {1}", TitleDisplay, subject); } }
+        public string MessageInfoDisplay { get { return string.Format("{0}\nSubject: {1}", TitleDisplay, SubjectDisplay); } }
         public Style MessageInfoStyle {
             get {
                 if (!read)
                     return App.GetStyleResource<Style>("NotificationLabel_Unread");
                 return App.GetStyleResource<Style>("NotificationLabel_Read");
+            }
+        }
+
+        /// <summary>
+        /// fromName as it is, or "(unknown sender)" when it is null, empty or only whitespace.
+        /// </summary>
+        public string SenderDisplay {
+            get {
+                if (string.IsNullOrWhiteSpace(fromName))
+                    return NoSenderText;
+                return fromName;
+            }
+        }
+
+        /// <summary>
+        /// subject with each line break turned into one space, or "(no subject)" when it is null,
+        /// empty or only whitespace.
+        /// </summary>
+        public string SubjectDisplay {
+            get {
+                if (string.IsNullOrWhiteSpace(subject))
+                    return NoSubjectText;
+                return subject.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
             }
         }
     }
